The list of classes under a namespace never recovers from a failed load. If the class query throws the first time the node is read (the machine is briefly unreachable, access is denied, or the namespace is busy), the node keeps an empty list. Every later read returns that empty list without asking WMI again, so the only way to see the classes is to rebuild the tree. A failed load should cache nothing, so that the next read tries again. Until a load succeeds, looking up a class by name should find nothing rather than crash.

Today the `Items` getter assigns `children = new ObservableCollection<ClassNode>()` before it builds the query. The comment above that line admits the consequence. If `searcher.Get()` throws, or enumerating the results throws, the exception leaves the getter with `children` already non-null and empty. Every later read skips the `children == null` branch and returns the empty collection. `GetNodeChildren` returns `Items`, so the tree shows the namespace as having no classes. Nothing short of creating a new node brings them back.

The cause is simply the order of assignment. The cache field is used as a "have I started?" marker instead of a "have I finished?" marker. The fix is to build the list into a local collection and publish it to `children` only after the searcher block has completed without throwing. If the query fails, the exception still reaches the caller as it does now, but `children` stays null. The next read of `Items` runs the query again.

I also considered setting `children` back to null in a catch block and rethrowing. That keeps the early assignment but adds exception handling the file does not use anywhere else. It also leaves a window where `children` is non-null but incomplete. A local collection that is assigned at the end is simpler and has no such window.

The assignment has to come before the `ProcessInheritance` loop, not after it. The comment on that loop says `FindByName` searches `children` while the loop runs, so `children` must already hold the complete, sorted list at that point. I place `children = loaded;` after the `using` block closes, so a failure while disposing the searcher also counts as a failed load. The inheritance loop then runs over `children` exactly as before, and its comment is updated to say the list is filled and assigned. If `ProcessInheritance` itself throws, `children` is already published and later reads return it without retrying. That matches the present behaviour for that case, and I leave it alone. The classes were loaded; only their inheritance processing failed.

This creates one visible difference elsewhere. `FindByName` iterates `children` directly. Under the present lines a failed load leaves an empty collection, so a lookup afterwards returns null. Under the new lines a failed load leaves `children` null, and the same lookup would throw a `NullReferenceException`. To keep a failed load looking like "no such class" to callers, `FindByName` returns null when `children` is null. The same change means a lookup made before `Items` has ever been read returns null instead of throwing. That is a difference a caller could notice, so the task states it. The header comment at the top of the file and the comment in `FindByName` are updated to describe the retry and the null result.

For an example, take a namespace whose first query throws because the remote machine is unreachable, and a second read made after the machine is back. Under the present lines the first read throws and the second read returns an empty collection, so `FindByName("Win32_Process")` returns null. Under the new lines the first read throws the same way, and the second read queries again and returns the sorted classes. `FindByName("win32_process")` then returns the `Win32_Process` node through the existing case-insensitive comparison. If the second read also fails, the lookup returns null in both versions.

On the success path nothing changes. The same query runs, names starting with `__` are still skipped, the sort still uses `CompareTo`, and the nodes are added in the same order. The collection the caller receives is the one `loaded` was built into. Its `CollectionChanged` events now fire before anyone can bind to it, which does no harm because nothing could have bound to an unpublished collection.

A test should use a scope whose first query throws and whose second query succeeds. It should check that the first read of `Items` propagates the exception, that `FindByName` returns null in between, and that the second read returns the full sorted list with inheritance processed. A second case should check that a successful load is not repeated: two reads return the same collection instance and run one query.

@@ -2,7 +2,8 @@
  * Tree node that lists the classes of one namespace, reached through its parent NamespaceNode. On
  * the first read of Items it queries class definitions through the parent's management scope,
  * leaves out system classes, sorts the rest by name and caches them, then processes each class's
- * inheritance once all are loaded. FindByName searches that cached list.
+ * inheritance once all are loaded. A query that fails caches nothing, so the next read of Items
+ * queries again. FindByName searches that cached list and finds nothing before it is loaded.
  */
 using System;
 using System.Collections;
@@ -70,9 +71,10 @@
 			{
                 if (children == null)
                 {
-                    // children is assigned before the query runs, so a query that throws leaves an
-                    // empty collection that later reads return without querying again.
-                    children = new ObservableCollection<ClassNode>();
+                    // The classes are collected in a local collection and children is assigned only
+                    // once the query has completed, so a query that throws leaves children null and
+                    // the next read queries again instead of returning an empty list for good.
+                    var loaded = new ObservableCollection<ClassNode>();
                     // In WQL, meta_class selects class definitions rather than instances.
                     const string qryStr = @"select * from meta_class";
                     var query = new WqlObjectQueryWrapper(qryStr);
@@ -99,13 +101,16 @@
                         });
                         classNodes.ForEach((element) =>
                         {
-                            children.Add(element);
+                            loaded.Add(element);
                         }
                         );
                     }
 
-                    // Runs only after children is completely filled, so FindByName, which searches
-                    // children, sees every class of this namespace during this loop.
+                    // Published only after the searcher has completed and been disposed without error.
+                    children = loaded;
+
+                    // Runs only after children is completely filled and assigned, so FindByName,
+                    // which searches children, sees every class of this namespace during this loop.
                     foreach( var item in children)
                     {
                         item.ProcessInheritance();
@@ -122,7 +127,11 @@
 
         public ClassNode FindByName(string theName)
         {
-            // Searches only the cached children, so Items must have been read first.
+            // Searches only the cached children, so Items must have been read successfully first;
+            // until then, including after a failed query, there is nothing to find.
+            if (children == null)
+                return null;
+
             foreach (var item in children)
             {
                 // The true argument makes the match case-insensitive, so win32_process finds
